The helper that runs swop under Mono waits for it with no limit. If swop ever stops exiting on its own, for example because its closing prompt does not return once input is closed, the test hangs and stalls the whole test run instead of failing. Running swop should be bounded in time, and a run that overstays should be killed and fail with whatever swop printed.

Today run_swop closes swop's standard input, reads StandardOutput to the end and then calls WaitForExit with no argument. ReadToEnd returns only when every holder of the pipe has closed it, which in practice means when swop exits. So if swop never exits, the test thread blocks in ReadToEnd forever and WaitForExit is never reached. The comment notes that swop ends with Console.ReadKey, and the helper relies on a closed stdin making that call return. If it ever doesn't, or if a later change leaves swop waiting on something else, the test gives no message. It simply never finishes, and every test queued behind it waits too.

Putting a timeout on WaitForExit alone would not help, because the blocking happens earlier in ReadToEnd. The read has to move into the background with ReadToEndAsync. That still drains the pipe while the child runs, which is what the present comment asks for, and it frees the test thread to call WaitForExit with a limit. On timeout I kill swop with Kill(true) so that anything it started dies too. Then a plain WaitForExit lets the pipe close, so output.Result can finish, and I throw a TimeoutException that carries the output collected so far. Seeing how far swop got, whether it printed "done..." or an error, is the most useful clue when it hangs. I keep the limit in one named constant near the helper rather than as a bare number in the body, so it is easy to find and raise.

On the normal path nothing changes for the three tests. In without_update_data_nothing_changes, swop exits well within the limit, WaitForExit returns true, and output.Result gives the same text ReadToEnd gave before, containing "done...". The assertions therefore see identical strings. If swop were still running after swop_timeout_ms, which is 30000 ms, the helper would now throw "swop did not exit within 30000 ms; output so far:" followed by the partial output, and the test would fail with that text. Today it would block with no end.

There is one edge case. A process that swop starts, such as start.sh, may inherit the stdout pipe, and then output.Result waits until that process closes it too. The script in the update test writes to a file and ends at once, so this is probably harmless. It is the same wait ReadToEnd already had. The new code needs System.Threading.Tasks for Task<string>, so that using joins the others. The doc comment on run_swop gains a sentence about the timeout so it still describes what the helper does.

No test asserts on the timeout itself, since forcing swop to hang would need a swop that misbehaves. The value of the change is that any such hang in the existing cases now shows up as an ordinary failed test with swop's output in the message.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace swop.tests
@@ -15,9 +16,14 @@
     // Runs the built swop.exe under Mono in a new folder, the way users run it.
     public class ProgramTests
     {
+        // Longest time a single swop run may take before the test gives up on it.
+        const int swop_timeout_ms = 30000;
+
         /// <summary>
         /// Copies the built swop.exe into folder and returns everything swop wrote to stdout.
         /// File.Copy does not overwrite, so folder must not already hold a swop.exe.
+        /// A swop that has not exited after swop_timeout_ms is killed and a TimeoutException
+        /// carrying its output so far is thrown.
         /// </summary>
         static string run_swop(string folder, string program)
         {
@@ -36,11 +42,18 @@
             {
                 // swop ends with Console.ReadKey.
                 swop.StandardInput.Close();
-                // Reading to the end before WaitForExit keeps a full output pipe from blocking the
-                // child while this side waits.
-                string output = swop.StandardOutput.ReadToEnd();
-                swop.WaitForExit();
-                return output;
+                // Reading in the background keeps a full output pipe from blocking the child while
+                // this side waits for it to exit.
+                Task<string> output = swop.StandardOutput.ReadToEndAsync();
+                if (!swop.WaitForExit(swop_timeout_ms))
+                {
+                    // A swop that hangs would otherwise stall the whole test run; killing it also
+                    // closes the pipe, so the output read so far can still be reported.
+                    swop.Kill(true);
+                    swop.WaitForExit();
+                    throw new TimeoutException("swop did not exit within " + swop_timeout_ms + " ms; output so far:\n" + output.Result);
+                }
+                return output.Result;
             }
         }
 
